Replaying a level can take away stars the player has already earned. Once an objective has been met, its success is saved for that level, yet a later run that misses the target makes the game report the objective as not met until the saved state is next restored. The screens that read these results can therefore contradict the saved progress. An objective met in any run of a level should stay reported as met after every later run of that level. Saved data, targets and time statistics should stay as they are.

The three success flags have two sources that disagree. Awake fills them from PlayerPrefs, so there they mean that the objective has been met at some point on this level. GetResults then overwrites them with the outcome of the run that has just ended, so from that moment they mean something narrower. The same public field answers two different questions depending on when it is read.

The cause sits in the else branches of GetResults. On success each objective sets its flag to true and writes 1 under its key; on failure it sets the flag to false and leaves the preference alone. The comment in the time branch even spells this out: a saved 1 survives later failed runs while the in-memory flag turns false. The saved value is the right one, since nothing there ever writes a 0, so it is the flag that has to follow.

Take a level whose time target is 90 and a first run of 80. Under the present lines 80 <= 90 holds, so objective_1_Success becomes true and the key is set to 1. The player replays and finishes in 120. Now 120 <= 90 fails, the flag becomes false, and the key still holds 1. The next time Awake runs for that level, the flag comes back as true. The star disappears and returns without the player having done anything to lose or regain it.

The medallion objective behaves the same way with the comparison reversed. Its target is 3, so a run with 3 medallions saves a 1 and a following run with 1 medallion reports false. With the new lines the second call finds the saved 1 and the flag stays true. A level where the best run so far collected 2 medallions has no saved 1, so the flag is false both before and after the change, which is correct.

This matters because the flags are read from outside. Objectives_GUI_Instantiate branches on objective_1_Success and UIInGameInstantiate branches on objective_2_Success, both through the singleton instance. They probably use them to decide which star to draw, so a false after a weaker replay would show as a star withdrawn. They keep reading the same public fields with the same types, so nothing in them has to change in order to compile or to benefit.

The shortest fix would be to drop the else branches, or to combine each flag with its own previous value. I don't want that, because the previous value belongs to whatever level name was current when Awake ran, while GetResults reads GameManager.Instance.levelName afresh. If the manager outlives a level change, a success from one level would then stick to another. Whether that can happen depends on how UnitySingleton treats its instance, which still has to be checked, but the answer shouldn't rest on it.

So I ask the saved state instead. A small method, RecordResult, takes the objective number and whether this run met it. If it did, the method writes 1 and returns true; if it didn't, it returns whatever is already saved under the current level's key. The flag gets that return value. Right after GetResults the flags therefore agree with the preferences for the level that was just played, because both come from the same key.

Awake needs the same lookup, so it shares WasAlreadyMet, and both reading and writing build the key in SuccessKey. The key must come out exactly as it does now, or existing progress would be lost. For objective 2 it is the level name followed by _Objective_2_Success, which is what the concatenation gives when the number is 2. The default of 0 and the test against 1 are kept as well, so an absent key still reads as not met.

The time statistics need a little care. At present TimeEventFilter is called in both the success and the failure branch of the first objective, which amounts to one call per result regardless of the outcome. With the branches gone, a single call at the top of GetResults does the same, still ahead of the first flag and the first preference write. It takes the same levelCompleteTime, so a replay is still counted by its own duration and not by the best one.

The comparisons themselves stay as they are. Time counts as met when it is less than or equal to the target, while blue stones and medallions count when they are greater than or equal to theirs, so hitting a target exactly still succeeds. I keep the remark that time is the only objective where lower wins, since the three calls now look so alike that the odd operator could be mistaken for a slip.

The one difference a reader of the flags can notice is the intended one: after a failed replay of an objective already met, the field is true where it used to be false. Any code that wanted strictly the last run's outcome would lose it, but such code already gets the all-time meaning from Awake, so it could not have relied on the field consistently. I state the meaning next to the fields and in the header comment, and the old remark about the flag turning false goes, because it would no longer be true.

A test should pin down the replay case for each objective: meet it, raise the results again with a worse figure, and expect both the flag and the key to stay at success. It should also check that an objective never met stays false with no key written, that a first success after a failure turns the flag true, and that a success saved under one level name doesn't show up when the results are raised under another. Counting the statistics events would confirm that a result in one of the time bands sends exactly one, whether or not the time target is met.

@@ -3,7 +3,8 @@
  * medallion count. Awake restores which objectives were already met from PlayerPrefs keys built
  * from the level name. It loads the first two thresholds from XML data and fixes the medallion
  * target at 3. When GameManager raises OnGetObjectivesResults, GetResults compares the level's
- * figures with the thresholds and records the outcome.
+ * figures with the thresholds and saves each objective that was met. An objective met in an
+ * earlier run of the level stays met, however later runs turn out.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	//=============================
 	//======= Local Variables =====
+	// True once the objective has been met in any run of the level, not only in the latest one.
 	public bool	objective_1_Success;
 	public bool	objective_2_Success;
 	public bool	objective_3_Success;
@@ -26,9 +28,9 @@
 	{
 		transform.parent = GameObject.Find("MANAGERS").transform;
 
-		objective_1_Success = (PlayerPrefs.GetInt(GameManager.Instance.levelName + "_Objective_1_Success", 0) == 1 ? true : false);
-		objective_2_Success = (PlayerPrefs.GetInt(GameManager.Instance.levelName + "_Objective_2_Success", 0) == 1 ? true : false);
-		objective_3_Success = (PlayerPrefs.GetInt(GameManager.Instance.levelName + "_Objective_3_Success", 0) == 1 ? true : false);
+		objective_1_Success = WasAlreadyMet(1);
+		objective_2_Success = WasAlreadyMet(2);
+		objective_3_Success = WasAlreadyMet(3);
 
 		_objective_1_Threshold	= LoadObjectiveXMLData.LoadFromXml(GameManager.Instance.levelName,"time");
 		_objective_2_Threshold	= LoadObjectiveXMLData.LoadFromXml(GameManager.Instance.levelName,"blueStone");
@@ -54,42 +56,13 @@
 	//======= Custom Functions======
 	void GetResults()
 	{
-		// Time is the only objective where a lower value wins. The time analytics event is
-		// reported whether or not the objective is met.
-		if (GameManager.Instance.levelCompleteTime <= _objective_1_Threshold)
-		{
-			TimeEventFilter (GameManager.Instance.levelCompleteTime);
+		// The time analytics event is reported whether or not the objective is met.
+		TimeEventFilter (GameManager.Instance.levelCompleteTime);
 
-			objective_1_Success = true;
-			// Preferences are written only on success, so a saved 1 survives later failed runs
-			// even though the in-memory flag turns false.
-			PlayerPrefs.SetInt(GameManager.Instance.levelName + "_Objective_1_Success", 1);
-		}
-		else
-		{
-			TimeEventFilter (GameManager.Instance.levelCompleteTime);
-			objective_1_Success = false;
-		}
-		
-		if (GameManager.Instance.blueStoneCount >= _objective_2_Threshold)
-		{
-			objective_2_Success = true;
-			PlayerPrefs.SetInt(GameManager.Instance.levelName + "_Objective_2_Success", 1);
-		}
-		else
-		{
-			objective_2_Success = false;
-		}
-		
-		if (GameManager.Instance.medallionCount >= _objective_3_Threshold)
-		{
-			objective_3_Success = true;
-			PlayerPrefs.SetInt(GameManager.Instance.levelName + "_Objective_3_Success", 1);
-		}
-		else
-		{
-			objective_3_Success = false;
-		}
+		// Time is the only objective where a lower value wins.
+		objective_1_Success = RecordResult(1, GameManager.Instance.levelCompleteTime <= _objective_1_Threshold);
+		objective_2_Success = RecordResult(2, GameManager.Instance.blueStoneCount >= _objective_2_Threshold);
+		objective_3_Success = RecordResult(3, GameManager.Instance.medallionCount >= _objective_3_Threshold);
 	}
 
 
@@ -128,4 +101,33 @@
 			UnityHelper.Unity_EventStatistics("单局游戏时长在6-10分钟过关");
 		}
 	}
+
+
+
+	// Saves the objective if this run met it, and returns whether it has been met in this run
+	// or an earlier one. The saved value is asked instead of the flag in memory, so the answer
+	// always belongs to the level that was just played.
+	bool RecordResult(int objectiveNumber, bool metThisRun)
+	{
+		if (metThisRun)
+		{
+			PlayerPrefs.SetInt(SuccessKey(objectiveNumber), 1);
+			return true;
+		}
+
+		return WasAlreadyMet(objectiveNumber);
+	}
+
+
+	bool WasAlreadyMet(int objectiveNumber)
+	{
+		return PlayerPrefs.GetInt(SuccessKey(objectiveNumber), 0) == 1;
+	}
+
+
+	// Existing saves depend on this exact key format.
+	string SuccessKey(int objectiveNumber)
+	{
+		return GameManager.Instance.levelName + "_Objective_" + objectiveNumber + "_Success";
+	}
 }
